The vision viewer's refresh treats all the ack labels and the wafer detection result as one unit. If the flag for any single command cannot be read, for example because the vision control has no entry for it yet, the refresh stops at that command. The remaining ack labels keep whatever colour they had, the result boxes are never updated, and the same exception is logged on every poll. One unreadable flag should affect only its own label. That label should show that its state is unknown, the rest of the view should stay live, and the log should not be flooded.

Today the UI-thread half of UIUpdate runs everything inside one try block. It writes the address and port, colours the two connection buttons, then walks recvAckDatas.Keys. For each key it indexes CommnadAcks and paints the matching label lime or red. Last it fills the four result text boxes. The catch logs the stack trace, and the finally clears updateCheck. The comment above the try even admits the consequence: a command missing from CommnadAcks ends the pass early and leaves later controls unchanged.

That is a real weakness for this viewer's purpose. Its whole job is to show the operator the live state of the vision link. The result boxes sit after the ack loop, so one bad key means tb_Result, tb_ResultX, tb_ResultY and tb_ResultT show stale values for as long as the key is missing. Every label after the bad key is stuck too. The labels before it keep refreshing, so the screen looks partly alive, which is worse than looking dead. The poller reschedules as soon as updateCheck is cleared, roughly every 10 ms plus the UI thread's own time, so the same stack trace goes to the exception log over and over.

Take an example. Say CommnadAcks has no entry for ALARM_NOTIFY. It is probably a dictionary keyed by VisionToControlCommand, so indexing throws. recvAckDatas was filled by Add calls with no removals, so in practice it enumerates in insertion order. Under the present lines, the labels from lb_VisionReady through lb_RecipeUpdateAck get painted. Then the lookup throws, and lb_AlarmAck and lb_RequestAlive keep their previous colours. None of the result boxes change, and a log line is written on every pass. Under the new lines, lb_AlarmAck turns gray and lb_RequestAlive is painted from its flag. The result boxes show the current WaferDetectionResultValue, and one log line is written for ALARM_NOTIFY.

The fix is to read each ack flag on its own. I move the per-label work into a small private helper that takes the command and its label. It indexes CommnadAcks inside its own try. On success it paints lime for true and red for false, exactly as now. On failure it paints the label gray, so the operator can see the state is unknown rather than trusting a stale lime. The loop in UIUpdate then walks the dictionary's pairs and calls the helper with key and value. That also saves the second lookup into recvAckDatas that the current loop does.

For logging, I keep a HashSet of commands whose flag could not be read. The helper logs only when Add returns true, which is the first failure for that command. On a successful read it removes the command. A flag that comes back and later fails again is logged again, so a genuine second failure is not hidden. The set is touched only from the UI-thread branch, because only that branch calls the helper. So it needs no locking, unlike updateCheck, which is shared with the poller. The log call stays the same as elsewhere in the file, WriteExceptionLog with the stack trace, matching the existing catch.

I considered other approaches. One is splitting the whole body into several try blocks, one per group. That would also keep the results alive, but it would still log every 10 ms, and it would still leave the labels after a bad key untouched. Another is checking for the key before indexing. That assumes more about the type of CommnadAcks than the current code does, since the file only ever uses its indexer and its bool result. Catching around the indexer relies on nothing new. Catching Exception rather than a narrower type matches the existing handler's style. It does not cover visionControl itself being unavailable, because reading its Ip before the loop throws first, so the outer catch still logs one trace per pass and the labels are never reached.

The outer try, catch and finally stay as they are. Failures in the address, port, connection colours or result boxes still end the pass and are logged. The finally still clears updateCheck. I rewrite the comment above the try, because it currently says a missing command ends the pass. That would become false. It should say that a missing command now only grays its own label, and that other failures still end the pass early. The doc comment on recvAckDatas says UIUpdate walks its keys to look up the flags. I reword it to say UIUpdate walks the entries and paints each label, and that gray means the flag could not be read.

Some edge cases. If every flag is readable, behaviour is unchanged. Each label gets lime or red from the same expression as before, the set stays empty, and nothing new is logged. A label that was gray goes back to lime or red on the first pass where its flag reads. The connection button colours are outside this change and keep their opposite-colour rule. None of the button handlers change, and the constructor still fills the map before starting the thread, so MainFrame's construction of the viewer and the test that reads frame.visionViewer see the same public surface.

A test should pin down several things. It should back the viewer with a vision control whose CommnadAcks lacks one command and run a refresh on the UI thread. It should then assert that the label for that command is gray and that labels after it in map order carry their flags' colours. The result text boxes should reflect the current WaferDetectionResultValue. Running several refreshes should produce one exception log entry for that command, not one per pass. After the entry is added, the next refresh should paint the label lime or red.

@@ -22,9 +22,16 @@
         private delegate void UIUpdateDelegate();
         /// <summary>
         /// Maps each command the vision side can acknowledge to the label whose colour shows that
-        /// command's ack flag; UIUpdate walks these keys to look up the flags.
+        /// command's ack flag; UIUpdate walks these entries and paints each label from its
+        /// command's flag, gray when that flag cannot be read.
         /// </summary>
         Dictionary<VisionToControlCommand, Control> recvAckDatas = new Dictionary<VisionToControlCommand, Control>();
+        /// <summary>
+        /// Commands whose ack flag failed to read on the last attempt. A command is logged when it
+        /// first enters this set and leaves it again on its next successful read, so a flag that
+        /// stays unreadable is logged once instead of on every refresh. Used on the UI thread only.
+        /// </summary>
+        HashSet<VisionToControlCommand> unreadableAcks = new HashSet<VisionToControlCommand>();
 
         public VisionViewer(MainFrame mainFrame)
         {
@@ -86,9 +93,11 @@
                 this.BeginInvoke(new UIUpdateDelegate(UIUpdate));
             else
             {
-                // A failure, such as a command missing from CommnadAcks, is logged and ends this
-                // pass early, leaving later controls unchanged; the finally block still clears
-                // updateCheck so the next poll can schedule again.
+                // Ack flags are read one command at a time, so a command missing from CommnadAcks
+                // only grays its own label and cannot stop the other labels or the wafer detection
+                // result from being shown. Any other failure is logged and ends this pass early,
+                // leaving later controls unchanged; the finally block still clears updateCheck so
+                // the next poll can schedule again.
                 try
                 {
                     tb_Ip.Text = _mainFrame.equipment.visionControl.Ip.ToString();
@@ -99,10 +108,9 @@
                     btn_Connection.BackColor = _mainFrame.equipment.visionControl.isConnected ? Color.Lime : Color.Red;
                     btn_DisConnection.BackColor = _mainFrame.equipment.visionControl.isConnected ? Color.Red : Color.Lime;
 
-                    foreach (var item in recvAckDatas.Keys)
+                    foreach (var item in recvAckDatas)
                     {
-                        // Lime means the flag for that command is true, red means false.
-                        recvAckDatas[item].BackColor = _mainFrame.equipment.visionControl.CommnadAcks[item] ? Color.Lime : Color.Red;
+                        UpdateAckLabel(item.Key, item.Value);
                     }
 
                     tb_Result.Text = _mainFrame.equipment.visionControl.WaferDetectionResultValue.Result.ToString();
@@ -120,6 +128,32 @@
             }
         }
 
+        /// <summary>
+        /// Paints one ack label from its command's flag. Lime means the flag is true, red means
+        /// false. When the flag cannot be read the label turns gray so it does not keep a stale
+        /// colour; the failure is logged the first time and again only after a successful read.
+        /// </summary>
+        private void UpdateAckLabel(VisionToControlCommand command, Control label)
+        {
+            bool ack;
+            try
+            {
+                ack = _mainFrame.equipment.visionControl.CommnadAcks[command];
+            }
+            catch (Exception ex)
+            {
+                label.BackColor = Color.Gray;
+                if (unreadableAcks.Add(command))
+                {
+                    EquipmentLogManager.Instance.WriteExceptionLog(ex.StackTrace);
+                }
+                return;
+            }
+
+            unreadableAcks.Remove(command);
+            label.BackColor = ack ? Color.Lime : Color.Red;
+        }
+
         private void VisionViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The user's close is cancelled and the form hidden rather than disposed, so this
